The background component always scales its picture until it covers the whole screen, so on any screen whose shape differs from the picture, part of the artwork is cropped. That is right for plain backdrops but wrong for pictures with a title or a character near the edge. Let each background choose to be shown whole instead, as large as fits, accepting bars on two sides. Covering stays the default, so existing scenes look as they do now. The choice should be available in the inspector, with the result visible there straight away, and from scripts on an active background.

Fill ends by picking one of two ratios: canvasWidth over sizeDelta.x when rw is greater than sdRatio, and canvasHeight over sizeDelta.y otherwise. That always selects the larger ratio, which is what covering means, and the comment above it says openly that the height overflows rather than leaving bars. Nothing on the component lets a scene ask for anything else, so artwork with content near its edges loses that content whenever the screen shape differs from the picture.

The example in that comment shows the cost. A 1136x640 image on a 1386x640 canvas has sdRatio 1.775 and rw of about 2.165, so the width ratio wins and the scale is about 1.22. The picture becomes roughly 1386x781, and about 141 units of its height fall outside the canvas. Showing it whole needs the other ratio, 640/640, which is 1: the picture stays 1136x640 and leaves about 250 units of width uncovered, split evenly if it is centred.

The opposite case mirrors this. If the canvas is 1136x852, rw is about 1.333, below 1.775, so covering uses 852/640, about 1.33, and the width grows to about 1512. Showing it whole uses 1136/1136, again 1, with bars above and below. So containing is exactly the covering decision inverted, and I can keep the existing comparison untouched for the default and flip its result for the new mode. When the two ratios are equal, covering takes the height and containing takes the width, but both give the same scale because the picture and the canvas then have the same shape.

I prefer this to taking the minimum and maximum of the two ratios. That would read nicely too, but it would rewrite the default path, and I want the default to evaluate the same comparison and the same division as today. A separate component for contained pictures would probably have to repeat the canvas computation and the event subscription for the sake of one flipped condition. I use an enum rather than a boolean because the inspector then shows two named choices. Cover comes first and is also the field initializer, so a component saved without the field keeps covering.

Scripts need a way to switch as well. A bare public field would be a trap: assigning it would do nothing until something called Fill. So the serialized field stays private, and a Mode property stores the value and calls Fill at once. One limit remains: Fill looks up the scaler with GetComponentInParent, which by default skips inactive objects, so a mode set on an inactive background is only stored, and the scale follows at the next Fill.

The inspector path needs more care. The class runs in edit mode, so OnValidate is the obvious hook, but the result depends on the screen aspect ratio, and during inspector callbacks Unity can report the size of the panel being drawn instead of the game view. Calling Fill straight from OnValidate could therefore produce a wrong scale. I only raise a flag there and let the next Update do the work; in edit mode Update runs when something in the scene changes, which an inspector edit does.

Both methods and the flag are wrapped in UNITY_EDITOR, so player builds gain no per-frame call. OnValidate also runs when a component loads, so in the editor there is one additional Fill on the first Update. It repeats the same calculation and should give the same scale. The header comment says the component covers the whole screen and lists when Fill runs; both statements need to mention the new mode and the new triggers.

A test should pin the default first: the 1136x640 image on the wide canvas still gets about 1.22. With Contain the same setup should give 1, and on the 1136x852 canvas the pair should be about 1.33 and 1. A picture with the canvas's own shape should get equal scales in both modes. Assigning Mode on an active background should change localScale without a separate Fill call. The inspector route is best checked by hand in the editor.

@@ -1,7 +1,8 @@
 /*
- * Scales a background RectTransform uniformly so it covers the whole screen. It rebuilds the
- * canvas size from the parent CanvasScaler's reference resolution and the screen aspect ratio.
- * Fill runs in Awake, in Start and on every canvas-change event, and also in edit mode.
+ * Scales a background RectTransform uniformly so it covers the whole screen or, in Contain mode,
+ * so the whole picture stays visible. It rebuilds the canvas size from the parent CanvasScaler's
+ * reference resolution and the screen aspect ratio. Fill runs in Awake, in Start, on every
+ * canvas-change event and when the mode changes, and also in edit mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,25 @@
     [RequireComponent(typeof(RectTransform)), ExecuteInEditMode]
     public class UIBg : MonoBehaviour
     {
+        public enum FillMode
+        {
+            Cover,      // no bars, the overflow is cropped
+            Contain,    // nothing is cropped, bars may remain
+        }
+
+        [SerializeField]
+        private FillMode fillMode = FillMode.Cover;
+
+        public FillMode Mode
+        {
+            get { return fillMode; }
+            set
+            {
+                fillMode = value;
+                Fill();
+            }
+        }
+
         void OnEnable()
         {
             EventCenter.Listen(Events.EVT_CANVAS_CHANGE, OnCanvasChange);
@@ -38,6 +58,25 @@
         {
             Fill();
         }
+
+#if UNITY_EDITOR
+        bool needsFill;
+
+        // Screen can report the inspector's size in here, so the work waits for Update.
+        void OnValidate()
+        {
+            needsFill = true;
+        }
+
+        void Update()
+        {
+            if (needsFill)
+            {
+                needsFill = false;
+                Fill();
+            }
+        }
+#endif
 
         public void Fill()
         {
@@ -69,7 +108,13 @@
             float sdRatio = sizeDelta.x / sizeDelta.y;
             // Cover scaling: a 1136x640 image on that 1386x640 canvas is narrower than the screen,
             // so scale = 1386/1136, about 1.22, and the height overflows rather than leaving bars.
-            float scale = rw > sdRatio ? (canvasWidth / sizeDelta.x) : (canvasHeight / sizeDelta.y);
+            bool byWidth = rw > sdRatio;
+            if (fillMode == FillMode.Contain)
+            {
+                // The other side decides: the same image keeps scale 640/640 = 1, with side bars.
+                byWidth = !byWidth;
+            }
+            float scale = byWidth ? (canvasWidth / sizeDelta.x) : (canvasHeight / sizeDelta.y);
 
             transform.localScale = new Vector3(scale, scale, 1f);
         }
